Every queued lightning segment is drawn the same way: the bolt model is squashed to a fixed upright shape and planted at the segment's end point. The start point has no effect on the picture. A bolt that should run between two points, such as an arc between two objects, therefore cannot be drawn at all. I want callers to be able to ask, per segment, for the bolt to be stretched and turned so that it spans from start to end. Plain AddLine calls should keep today's upright strike exactly as it looks now.

Draw builds two matrices for every dequeued segment. The first is `rot`. It scales the model by `length * scaler` along its local Z and turns it with `Matrix.CreateWorld(Vector3.Zero, -lineDir, ...)`. Its translation is then set to `current.start`. The second is `worldMat`, which is `Matrix.CreateScale(0.35f, 5f, 0.35f) * Matrix.CreateTranslation(current.end)`. Only `worldMat` ever reaches the effect's World parameter, so `rot` is computed and thrown away. The start point only matters for that unused matrix. Every bolt comes out as the same tall, thin upright shape standing on its end point.

The upright strike is what the game uses now: LightningManager queues its bolts through the three-argument AddLine. So I can't just swap `rot` in. Doing that would change how every existing bolt looks. The missing piece is a choice, made per segment, between the upright strike and a bolt that follows its line. The obvious place to carry that choice is the queued `Cylinder` struct. I'll give it an `AlongLine` flag and add an AddLine overload that takes a bool. The existing three-argument AddLine forwards `false`, so current callers keep exactly what they get today. A static switch would be simpler, but it would force all queued segments into one mode per frame. Because the queue is shared by every caller, that would leak between unrelated users of the component.

The orientation math already in the file is the natural basis for the new mode, but it has a weakness. The `dominateX` test picks the up vector handed to CreateWorld by comparing differences between the direction's components. That does not measure how close the direction is to the chosen up vector. For a line direction of about (-0.9999, 0.01, 0), `MathHelper.Distance(lineDir.X, lineDir.Y)` is about 1.0099 and `MathHelper.Distance(lineDir.X, lineDir.Z)` is about 0.9999. So the test picks `Vector3.UnitX`, which is almost parallel to the line. The cross product inside CreateWorld then nearly vanishes and the basis degenerates. Nobody has hit this, because `rot` is never drawn. Once it is drawn, it matters. I'll replace the test with one that looks at how vertical the line is. If `Math.Abs(lineDir.Y) > 0.9f`, use `Vector3.UnitX`; otherwise use `Vector3.Up`. Below that threshold the line is at least about 26 degrees away from Up. Above it, the X component is at most about 0.44, so UnitX is at least about 64 degrees away. For the nearly horizontal example, the new rule gives Up, which is well clear of the line.

Zero-length segments need a decision. Today `Vector3.Normalize` of a zero vector yields NaN components. That is harmless only because `rot` is discarded. In the new mode a NaN matrix would go straight to the shader. I'll compute the direction only inside the along-line branch, dividing the difference by `length` once `length` is known to exceed a small constant, `MinAlongLineLength`. Segments shorter than that fall back to the upright strike. A bolt with no direction still shows up somewhere sensible instead of vanishing or drawing garbage. The upright path no longer computes a direction at all, so the three-argument path loses the pointless NaN work and otherwise behaves as before.

For scaling in the new mode I'll keep what `rot` already does: `zScale` and `yScale` of 1 across the bolt and `length * scaler` with `scaler` at 0.4 along it. That factor presumably matches the model's own length along Z, since it was written for exactly this matrix. I won't invent a different one. CreateWorld puts the negated forward vector in the backward row. With forward set to `-lineDir`, the model's local +Z therefore points from `start` toward `end`, and the translation places the model's origin at `start`.

Take a segment from (0,0,0) to (0,0,10). Under the present lines, World is scale (0.35, 5, 0.35) translated to (0,0,10): an upright bolt at the far end. With the new flag set, `length` is 10 and `lineDir` is (0,0,1). `Math.Abs(lineDir.Y)` is 0, so the up vector is Up. CreateWorld with forward (0,0,-1) and up (0,1,0) is the identity, so World becomes scale (1, 1, 4) with zero translation, lying along Z from the origin. A segment from (0,0,0) to (0,6,0) gives `lineDir` (0,1,0). Its Y magnitude of 1 exceeds 0.9, so UnitX is used as up, and the bolt stands along Y from the origin with Z scale 2.4. Without the flag, both segments give the same upright matrix as today, just translated to their end points.

Several comments need mending. The header describes Draw as drawing one model per segment without saying how, so it should now describe the two modes and the default. The comment claiming that the 0.35 by 5 by 0.35 matrix is the one sent as World is only true for the upright branch now. It should say so, and should mention that too-short segments land there. The new field and the overload get short summaries in the file's existing style.

Nothing else in Draw changes. Render state, the scroll advance and reset, the per-mesh effect parameters and the restoring of depth writes all stay as they are. Load is untouched too. The queue is still drained completely each call, so an along-line segment, like an upright one, has to be queued again every frame to stay visible.

A test should pin down the compatibility and the edge cases. The three-argument AddLine must produce exactly `Matrix.CreateScale(0.35f, 5f, 0.35f) * Matrix.CreateTranslation(end)` as World. An along-line segment must map the model origin to `start` and local +Z onto the normalized direction. A zero-length along-line segment must yield the upright matrix and contain no NaN. Directions close to ±X and ±Y must produce a well-formed, orthonormal rotation part.

@@ -2,8 +2,10 @@
  * Draws queued line segments as scrolling, additively blended lightning models. Load must run
  * first: it stores the device, loads the model, effect and texture, and assigns that one effect to
  * every mesh part. Callers queue segments with AddLine during a frame. Draw then sets render
- * state, advances a shared scroll value and drains the queue, drawing one model per segment. All
- * state is static, so every caller shares the same queue.
+ * state, advances a shared scroll value and drains the queue, drawing one model per segment.
+ * By default a segment is drawn as an upright strike at its end point; a segment queued with
+ * alongLine set is instead stretched and turned to run from its start to its end. All state is
+ * static, so every caller shares the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         static Effect effect;
 
         /// <summary>
+        /// Along-line segments shorter than this have no usable direction and are drawn upright.
+        /// </summary>
+        const float MinAlongLineLength = 0.001f;
+
+        /// <summary>
         /// Segments waiting to be drawn. Draw empties it, so a segment must be queued again each
         /// frame to stay visible.
         /// </summary>
@@ -38,12 +45,17 @@
             public Vector3 start;
             public Vector3 end;
             public float Alpha;
+            /// <summary>
+            /// True to stretch the bolt from start to end; false for an upright strike at end.
+            /// </summary>
+            public bool AlongLine;
 
-            public Cylinder(Vector3 start, Vector3 end, float alpha)
+            public Cylinder(Vector3 start, Vector3 end, float alpha, bool alongLine)
             {
                 this.start = start;
                 this.end = end;
                 Alpha = alpha;
+                AlongLine = alongLine;
             }
         }
 
@@ -65,7 +77,17 @@
 
         public static void AddLine(Vector3 start, Vector3 end, float alpha)
         {
-            cylQueue.Enqueue(new Cylinder(start, end, alpha));
+            AddLine(start, end, alpha, false);
+        }
+
+        /// <summary>
+        /// Queues a segment. When alongLine is true the bolt is stretched and turned to run from
+        /// start to end; otherwise it is drawn as an upright strike at end, as the three-argument
+        /// overload does.
+        /// </summary>
+        public static void AddLine(Vector3 start, Vector3 end, float alpha, bool alongLine)
+        {
+            cylQueue.Enqueue(new Cylinder(start, end, alpha, alongLine));
         }
 
         public static void Draw(Matrix View, Matrix Projection, float trans)
@@ -106,24 +128,30 @@
 
                     float length = Vector3.Distance(current.end, current.start);
 
-                    Vector3 lineDir = Vector3.Normalize(current.end - current.start);
+                    if (current.AlongLine && length > MinAlongLineLength)
+                    {
+                        Vector3 lineDir = (current.end - current.start) / length;
 
-                    bool dominateX = false;
-                    if (MathHelper.Distance(lineDir.X, lineDir.Y) > MathHelper.Distance(lineDir.X, lineDir.Z) ||
-                        MathHelper.Distance(lineDir.Z, lineDir.Y) > MathHelper.Distance(lineDir.X, lineDir.Z))
-                        dominateX = true;
+                        // The up vector given to CreateWorld must not run parallel to the line, or
+                        // the basis collapses. Up is safe unless the line is close to vertical, in
+                        // which case UnitX is used instead.
+                        Vector3 up = Math.Abs(lineDir.Y) > 0.9f ? Vector3.UnitX : Vector3.Up;
 
+                        // The model's local Z is stretched to the segment's length and turned onto
+                        // the line, with its origin at the segment's start point.
+                        Matrix rot = Matrix.CreateScale(zScale, yScale, length * scaler)
+                            * Matrix.CreateWorld(Vector3.Zero, -lineDir, up);
 
-                    Matrix rot = Matrix.CreateScale(zScale, yScale, length * scaler)
-                        * Matrix.CreateWorld(Vector3.Zero, -lineDir,
-                        dominateX ? Vector3.UnitX : Vector3.Up
-                       );
-
-                    rot.Translation = current.start;
-
-                    // Stretches the model to 0.35 by 5 by 0.35 and places it at the segment's end
-                    // point; this is the matrix sent as World.
-                    worldMat = Matrix.CreateScale(0.35f, 5f, 0.35f) * Matrix.CreateTranslation(current.end);
+                        rot.Translation = current.start;
+                        worldMat = rot;
+                    }
+                    else
+                    {
+                        // Upright strike: stretches the model to 0.35 by 5 by 0.35 and places it
+                        // at the segment's end point. Along-line segments too short to give a
+                        // direction are drawn this way as well.
+                        worldMat = Matrix.CreateScale(0.35f, 5f, 0.35f) * Matrix.CreateTranslation(current.end);
+                    }
 
                     //Set up the effect parameters and draw the bolt.
                     foreach (ModelMesh mesh in cylModel.Meshes)
